When several start times are overlaid, each curve's legend name gets its start time in the full default date-and-time text. With the legend column set, it also gets the raw legend value with every digit. The names get long and hard to tell apart in the legend, and there is no way to shorten them.

Users want to choose how the start time and the legend value are written in series names, for example "MM-dd HH:mm" or "F1". This choice should be kept in the saved template like the time range is. Charts with no choice made must keep today's names.

Today the series names are built in OnRefreshData, inside the loop over StartTimes. Without a LegendColumnIndex, each series of the window gets ":" plus dt.ToString(). With one, it gets "-" plus dt.ToString(), and when the real-time query returned anything, "-" plus m_legendValueList[0]. String concatenation turns that double into text with its default formatting. Neither piece can be shaped by the user. So a series "P1" starting at 5 March 2024 08:00 becomes something like "P1:3/5/2024 8:00:00 AM" under an en-US culture. A legend value of 1234.56789 adds all of its digits. With many windows on one chart the legend turns into a wall of near-identical long strings.

I want two optional format strings on the unit, StartTimeFormat and LegendValueFormat. Both are public fields like TimeRange and LegendColumnIndex, so an assembling unit can set them the same way it already sets TimeRange and StartTimes. Both default to null. A null or empty format must give exactly today's text. That means dt.ToString() and value.ToString(), which is what the concatenation already does with the current culture. Existing charts and existing callers then see no difference.

To keep the naming code readable, I'll put the formatting in two small private helpers, FormatStartTime and FormatLegendValue, and call them in both naming branches. The start time is written in two places, ":" in one branch and "-" in the other. Routing both through one helper keeps them consistent. A format string typed by a user can be malformed. DateTime.ToString and double.ToString throw FormatException for some bad patterns, and that would abort the whole refresh halfway through the naming. So each helper catches FormatException and falls back to the default text. A bad format then only costs the nicer name, not the chart. I considered checking the format when it is assigned, but these are plain fields with no setter. Falling back at use is simpler and covers values read from templates too.

The choice has to survive a template round trip. Otherwise a chart rebuilt from a template would lose it while keeping TimeRange. OnSaveTemplate already writes TimeRange as an attribute on the ViewList element. I'll write the two formats as further attributes on that element, and only when they are set. A template saved without formats is then byte-for-byte what it is today. Older readers that only look for TimeRange probably just ignore the extra attributes.

In OnApplyTemplate I reset both formats to null before walking the child nodes. This follows the existing reset of LegendColumnIndex, so applying an older template does not keep formats from a previous one. Inside the ViewList branch I read each attribute only when node.Attributes returns one, because old templates don't have them. The TimeRange parsing stays as it is.

As an example, take a value series "P1" with a window starting 2024-03-05 08:00 and no legend column. Under the present lines the name is "P1:" followed by the default date-and-time text. With StartTimeFormat "MM-dd HH:mm" it becomes "P1:03-05 08:00". With a legend column, a legend value of 1234.56789 and LegendValueFormat "F1", the name becomes "P1-03-05 08:00-1234.6" instead of carrying the long default texts. With both formats null, the two cases give exactly what they give now. With StartTimeFormat set to an invalid pattern such as "%", the helper catches the exception and the name falls back to the default text.

A test should pin down several things. Null formats leave names unchanged. Each format shapes only its own part of the name. An invalid format falls back rather than throwing out of OnRefreshData. Saving and applying a template restores both formats. Applying a template without the attributes clears formats set earlier. The comment giving the "P1:" example needs to mention the format so it stays true.

@@ -64,6 +64,16 @@
         /// Each value source is fetched once per start time, so an empty list yields no series.
         /// </summary>
         public List<DateTime> StartTimes = new List<DateTime>();
+        /// <summary>
+        /// Format for the start time written into series names, such as "MM-dd HH:mm". Null or
+        /// empty keeps the default DateTime text.
+        /// </summary>
+        public string StartTimeFormat = null;
+        /// <summary>
+        /// Format for the legend value written into series names, such as "F1". Null or empty keeps
+        /// the default number text.
+        /// </summary>
+        public string LegendValueFormat = null;
 
         /// <summary>
         /// Shared fetcher whose time limits are overwritten for every window during refresh.
@@ -134,6 +144,9 @@
             // TimeRange is stored in TimeSpan text form so OnApplyTemplate can read it back with
             // TryParse.
             viewListNode.SetAttribute("TimeRange", this.TimeRange.ToString());
+            // The name formats are written only when set, so templates without them stay as before.
+            if (!string.IsNullOrEmpty(StartTimeFormat)) viewListNode.SetAttribute("StartTimeFormat", StartTimeFormat);
+            if (!string.IsNullOrEmpty(LegendValueFormat)) viewListNode.SetAttribute("LegendValueFormat", LegendValueFormat);
             templateNode.AppendChild(viewListNode);
 
             if (LegendColumnIndex != null) templateNode.AppendChild(LegendColumnIndex.CreateNode(xmlDoc, "LegendColumnIndex"));
@@ -153,6 +166,9 @@
             m_viewList.Clear();
             // Cleared first so a template without a legend column node leaves none set.
             this.LegendColumnIndex = null;
+            // Likewise a template without name formats leaves the default texts.
+            this.StartTimeFormat = null;
+            this.LegendValueFormat = null;
             foreach (XmlNode node in templateNode.ChildNodes)
             {
                 if (node.Name.Equals("ViewList"))
@@ -160,6 +176,10 @@
                     // Text that does not parse sets TimeRange to zero, because TryParse writes the
                     // default on failure.
                     TimeSpan.TryParse(node.Attributes["TimeRange"].Value.ToString(), out TimeRange);
+                    XmlAttribute formatAttr = node.Attributes["StartTimeFormat"];
+                    if (formatAttr != null) StartTimeFormat = formatAttr.Value;
+                    formatAttr = node.Attributes["LegendValueFormat"];
+                    if (formatAttr != null) LegendValueFormat = formatAttr.Value;
                     foreach (XmlNode viewInfo in node.ChildNodes)
                     {
                         if (!viewInfo.Name.Equals("ViewInfo")) continue;
@@ -231,9 +251,9 @@
                     //修改曲线名：在原名上加上开始时间
                     if (LegendColumnIndex == null)
                     {
-                        // For example, a series "P1" becomes "P1:" followed by dt in default
-                        // DateTime text.
-                        foreach (var s in src.DataSource) s.Name += ":" + dt.ToString();
+                        // For example, a series "P1" becomes "P1:" followed by dt in
+                        // StartTimeFormat, or in default DateTime text when none is set.
+                        foreach (var s in src.DataSource) s.Name += ":" + FormatStartTime(dt);
                     }
                     else
                     {
@@ -249,8 +269,8 @@
                             // name.
                             m_dataProxy.AskRealTimeDataByIndex(m_dataFetcher.LimitOADateMin, m_dataFetcher.LimitOADateMax, LegendColumnIndex, m_legendTimeList, m_legendValueList);
 
-                            s.Name += "-" + dt.ToString();
-                            if (m_legendValueList.Count > 0) s.Name += "-" + m_legendValueList[0];
+                            s.Name += "-" + FormatStartTime(dt);
+                            if (m_legendValueList.Count > 0) s.Name += "-" + FormatLegendValue(m_legendValueList[0]);
                         }
                     }
                     atSrc.DataSource.AddRange(src.DataSource);
@@ -354,6 +374,27 @@
             return view;
         }
 
+        /// <summary>
+        /// Start-time text for series names; an empty or invalid StartTimeFormat falls back to the
+        /// default DateTime text.
+        /// </summary>
+        private string FormatStartTime(DateTime dt)
+        {
+            if (string.IsNullOrEmpty(StartTimeFormat)) return dt.ToString();
+            try { return dt.ToString(StartTimeFormat); }
+            catch (FormatException) { return dt.ToString(); }
+        }
+        /// <summary>
+        /// Legend value text for series names; an empty or invalid LegendValueFormat falls back to
+        /// the default number text.
+        /// </summary>
+        private string FormatLegendValue(double value)
+        {
+            if (string.IsNullOrEmpty(LegendValueFormat)) return value.ToString();
+            try { return value.ToString(LegendValueFormat); }
+            catch (FormatException) { return value.ToString(); }
+        }
+
         #region 对外输出轴数据
         /// <summary>
         /// Converts a scaled axis value back to seconds and drops any fraction. For example, 1.5 *
